In the ring puzzle, a click that lands where the Big1–Big4 targets overlap turns BigCircle once for every target it hits. The ring jumps 10 or more degrees instead of 5, and the click sound plays repeatedly. That makes some alignments hard to reach. Also, once the puzzle is solved, the rings still respond to clicks during the second before the fade and the fade itself, so the player can spin the solved rings out of place while the level ends. Each click on the BigCircle targets should give exactly one step, and both rings should freeze once the puzzle is solved.

Right now Update has five near-identical blocks. Every frame it converts the mouse position to a world point and calls GetComponent<SpriteRenderer>() on Big1, Big2, Big3, Big4 and Small in turn. For each one it tests whether the point lies inside the renderer's bounds, whether Time.timeScale is 1 and whether the mouse button went down this frame. Each block that passes plays MenuButton on Source28 and rotates a ring by 5 degrees: BigCircle about Vector3.forward for the four Big targets, SmallCircle about Vector3.back for Small.

The problem is that the four Big tests are independent. The existing comment says so: a point inside several of their bounds turns the ring once for each of them. SpriteRenderer bounds are axis-aligned boxes that surround a ring segment, so they are generously sized and neighbouring targets can overlap near their corners. Take a click at a point inside both Big1 and Big2. Today BigCircle turns 10 degrees, and Source28 gets its clip set and Play called twice, which restarts the same sound. With three overlapping boxes it turns 15 degrees. The puzzle is built on 5-degree steps: the comment on the first Rotate notes that 72 clicks bring the ring back around. An accidental double step skips an angle the player was aiming for, and the only fix is to go round the whole ring.

The second gap is in what happens after the puzzle is solved. The all-flags check sets GoFinish and schedules FinishLevel one second later. FinishLevel switches DarkEffect to Out and schedules NextLevelVoid two more seconds after that. During those three seconds nothing in the click blocks looks at GoFinish, so the rings keep turning. The scheduled finish still runs, because Invoke was already called. The player still sees the solved picture fall apart under the fade, which is exactly when it should stay on screen.

I want one piece of input handling that fixes both. The click test moves behind a single guard: Time.timeScale equal to 1, GoFinish still false, and Input.GetMouseButtonDown(0). The world point is computed inside that guard. The four Big targets are then checked as a group. If the point falls in any of them, BigCircle turns once. Small is checked separately and turns SmallCircle once.

I considered simply putting else-if between the four Big blocks. That would stop the double step, but the five copies of play-sound-and-rotate would remain, and lock-after-solve would have to be added to every one. Collecting the Big renderers into an array and asking whether any of them contains the point expresses the rule directly: all four are just larger hit areas for one ring. A small TurnRing helper then holds the sound and the rotation in one place. Both rings use it with their own axis, and the 5-degree step becomes one named constant, RingStep. The comment about 72 clicks moves onto that constant, where it still holds.

Small stays independent of the Big group on purpose. It drives a different ring. If a click ever landed inside both Small and a Big target, turning both rings is what the current code does, and nothing about that is broken. In that case the sound still plays twice, as it does today.

Since the renderers are needed as a group, Start fills a SpriteRenderer array from Big1 to Big4 and a single renderer field for Small, right after those objects are found. Update then stops calling GetComponent five times per frame. That comes along with the restructuring rather than being the aim. The GameObject fields Small and Big1–Big4 stay as they are, because they are still what Start looks up by name. The public A1–A12 flags are untouched, since S1–S12 write them and the scene setup attaches Scene28Controll and those twelve sensor types by type.

The lock uses the existing GoFinish field instead of a new one. GoFinish already means "solved, finish scheduled", and it never goes back to false. A separate lock flag would only mirror it. Its summary needs one more sentence saying it also freezes both rings. The file header also needs rewording: it currently says clicking any of Big1–Big4 turns BigCircle +5 degrees, but it should say the step happens once per click even where the targets overlap, and that the rings lock once solved.

Order within Update matters. The input block runs first and the all-flags check runs after it, so in the frame where the last flag becomes true, a click in that same frame is still handled. That matches today's behaviour. From the next frame on, GoFinish is true and clicks are ignored. The comment on the all-flags check, which says turning a ring so a B collider leaves its trigger clears the flag and blocks the finish, stays correct for the time before the solve. After the solve that can no longer happen from a click, which is the point.

Now the examples with values. A click at a point inside both Big1 and Big2 with timeScale 1 before the solve currently rotates BigCircle by 10 degrees and plays the sound twice. After the change, TouchesAny returns true at the first match, BigCircle rotates by RingStep, which is 5 degrees, and the sound plays once. A click inside Small after all twelve flags have been true and GoFinish is set currently rotates SmallCircle by −5 degrees and may clear some A flag. After the change, the guard fails on GoFinish and nothing moves or sounds.

A click inside only Big3 behaves exactly as before: one 5-degree turn about forward and one sound. A click outside every target still does nothing. With timeScale not equal to 1 (the pause case), clicks are still ignored, since the timeScale condition is kept in the guard. Computing ScreenToWorldPoint only on click frames changes nothing observable. The Vector2 is converted to a Vector3 with z of 0 for Bounds.Contains, just as before.

One detail to keep: TouchesAny must iterate the array without assuming any size, so it returns false cleanly for a point outside all four. It returns true on the first hit, so overlap count no longer matters. The comment explaining Vector3.back moves with the Small branch, so the direction rule stays documented where it applies.

A test should pin down three things. First, a simulated click at a point inside two overlapping Big bounds changes BigCircle's z rotation by exactly 5 degrees. Second, a click inside Small changes SmallCircle by −5 degrees. Third, once all twelve flags have been set and one Update has run, further clicks inside any target leave both rings' rotations unchanged while FinishLevel still fires one second later.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-ring alignment puzzle. Clicking any of Big1–Big4 turns BigCircle +5 degrees about z,
- * and clicking Small turns SmallCircle −5 degrees, so the rings rotate in opposite directions;
- * each click also plays a button sound. The twelve trigger scripts S1–S12 each set their matching
+ * Runs a two-ring alignment puzzle. A click on any of Big1–Big4 turns BigCircle +5 degrees about z,
+ * once per click even where their bounds overlap, and a click on Small turns SmallCircle −5
+ * degrees, so the rings rotate in opposite directions; each turn also plays a button sound. Both
+ * rings lock once the puzzle is solved. The twelve trigger scripts S1–S12 each set their matching
  * flag A1–A12 on the object named Scene28Controll while the collider named B1–B12 stays in their
  * trigger, and clear it when that collider leaves. Once all twelve flags are true in the same
  * frame, Update schedules FinishLevel once. FinishLevel fades the screen out, and two seconds
@@ -16,6 +17,16 @@
     private GameObject BigCircle, SmallCircle;
     private GameObject Small, Big1, Big2, Big3, Big4;
     /// <summary>
+    /// Renderers of Big1–Big4, treated as one hit area for BigCircle, and of Small for SmallCircle.
+    /// </summary>
+    private SpriteRenderer[] BigButtons;
+    private SpriteRenderer SmallButton;
+    /// <summary>
+    /// Rotate uses local space by default. Five degrees per click means 72 clicks bring a ring
+    /// back to its starting angle.
+    /// </summary>
+    private const float RingStep = 5f;
+    /// <summary>
     /// These flags are public because the S1–S12 scripts on other GameObjects write them. Each one
     /// is true only while its matching B collider overlaps its trigger.
     /// </summary>
@@ -23,7 +34,8 @@
 
     /// <summary>
     /// Latches when the puzzle is solved, so FinishLevel is scheduled only once even though the
-    /// all-flags check repeats every frame.
+    /// all-flags check repeats every frame. It also locks both rings, so clicks during the fade
+    /// cannot undo the solved alignment.
     /// </summary>
     private bool GoFinish;
 
@@ -48,52 +60,34 @@
         Big2 = GameObject.Find("Big2");
         Big3 = GameObject.Find("Big3");
         Big4 = GameObject.Find("Big4");
+
+        BigButtons = new SpriteRenderer[] {
+            Big1.GetComponent<SpriteRenderer>(),
+            Big2.GetComponent<SpriteRenderer>(),
+            Big3.GetComponent<SpriteRenderer>(),
+            Big4.GetComponent<SpriteRenderer>() };
+        SmallButton = Small.GetComponent<SpriteRenderer>();
     }
 	
 	void Update ()
     {
-        Vector2 TouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        bool TouchBig1 = Big1.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchBig1 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source28.clip = MenuButton;
-            Source28.Play();
-            // Rotate uses local space by default. Five degrees per click means 72 clicks bring
-            // BigCircle back to its starting angle.
-            BigCircle.transform.Rotate(Vector3.forward*5);
-        }
-        // Big1–Big4 are four separate click targets for the same BigCircle. Each test runs
-        // independently, so a point inside several of their bounds turns the ring once for each of
-        // them.
-        bool TouchBig2 = Big2.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchBig2 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source28.clip = MenuButton;
-            Source28.Play();
-            BigCircle.transform.Rotate(Vector3.forward * 5);
-        }
-        bool TouchBig3 = Big3.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchBig3 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source28.clip = MenuButton;
-            Source28.Play();
-            BigCircle.transform.Rotate(Vector3.forward * 5);
-        }
-        bool TouchBig4 = Big4.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchBig4 == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source28.clip = MenuButton;
-            Source28.Play();
-            BigCircle.transform.Rotate(Vector3.forward * 5);
-        }
-        bool TouchSmall = Small.GetComponent<SpriteRenderer>().bounds.Contains(TouchPos);
-        if (TouchSmall == true && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source28.clip = MenuButton;
-            Source28.Play();
-            // Vector3.back is the negative z axis, so SmallCircle turns 5 degrees against
-            // BigCircle's direction on each click.
-            SmallCircle.transform.Rotate(Vector3.back * 5);
+        // Clicks are read only while the game runs and before the puzzle is solved, so the rings
+        // stay put while the finish fades out.
+        if (Time.timeScale == 1 && GoFinish == false && Input.GetMouseButtonDown(0))
+        {
+            Vector2 TouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Big1–Big4 are four click targets for the same BigCircle. A click inside several of
+            // their bounds still counts as a single turn.
+            if (TouchesAny(BigButtons, TouchPos))
+            {
+                TurnRing(BigCircle, Vector3.forward);
+            }
+            // Vector3.back is the negative z axis, so SmallCircle turns against BigCircle's
+            // direction on each click.
+            if (SmallButton.bounds.Contains(TouchPos))
+            {
+                TurnRing(SmallCircle, Vector3.back);
+            }
         }
 
         // All twelve flags must hold in the same frame. Turning a ring so that any B collider
@@ -107,6 +101,29 @@
         }
     }
     /// <summary>
+    /// True when the point lies inside the bounds of at least one of the given renderers.
+    /// </summary>
+    bool TouchesAny(SpriteRenderer[] Buttons, Vector2 TouchPos)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (Buttons[i].bounds.Contains(TouchPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Plays the button sound and turns the ring one RingStep about the given axis.
+    /// </summary>
+    void TurnRing(GameObject Ring, Vector3 Axis)
+    {
+        Source28.clip = MenuButton;
+        Source28.Play();
+        Ring.transform.Rotate(Axis * RingStep);
+    }
+    /// <summary>
     /// Switches DarkEffect from In to Out and schedules the scene load two seconds later.
     /// </summary>
     void FinishLevel()
